The codes in ViewSerializer pack a value in the low four bits and flags in 16, 32 and 64, but the class handles these parts unevenly. Bits 16 and 32 can be read and replaced, while bit 64 can only be read, and the value cannot be read or replaced at all. A code such as 17 fails SelectAddin with no supported way to ask about its value alone. Callers should be able to read, compare, change and combine each part, and exchange bits 16 and 32, without their own bit arithmetic. Existing results must stay unchanged.

The class treats an integer as two things at once: a value from 0 to 15 in the low nibble, and flags in bits 16, 32 and 64, with bit 128 cleared on entry. The header comment says as much. What I find is that the operations do not cover that layout evenly, so some questions about a code have a method behind them and others leave the caller to write masks by hand.

Bits 16 and 32 are the well-served part. SplitPath returns childSession & (currentValues | previousLine), OpenDirectory yields a code without them, and SaveXmlFile ORs new bits onto what OpenDirectory returns. Bit 64 has only the reading side, the method that ends in childSession & log. The value has even less: the line just before SaveDockingPane compares the nibble with optionsList, which answers the question for 15 only.

The gap shows most clearly in SelectAddin. Its comment states that flags are not stripped, so 1 | 16 = 17 fails although the value inside is 1. That is documented behaviour and I have no reason to call it wrong. The awkward part is that a caller who does want the flags ignored has nothing to call first.

One tempting answer is to make SelectAddin strip the flags itself. I reject that. GroupService calls SelectAddin on its codes and ImageEditor does the same on the result of a lookup, and for a flagged code such as 17 the answer would flip from false to true. The strict test has to stay strict, and looseness should be something the caller asks for.

So I add a reader, ReadValue, which clears bit 128 and masks with optionsList. Today SelectAddin(17) is false and there is no companion call. With the reader in place, ReadValue(17) is 17 & 15 = 1, and SelectAddin(ReadValue(17)) is true while SelectAddin(17) is still false. I put that pairing into the SelectAddin comment, because that is where somebody surprised by 17 will look.

MatchValue sits on top of it for the common case of comparing with one particular value. MatchValue(17, firstId) is true. I deliberately do not mask the value argument here: asking whether a nibble equals 16 should be false, whereas masking would quietly turn the question into a comparison with 0. The comment says a value outside 0 to 15 never matches, so that choice is explicit.

For flags, ReadFlags returns 16, 32 and 64 together. parentHandler is already defined as all four upper bits, and since bit 128 is gone before the mask is applied, using it gives exactly the three real flags without another constant. ReadFlags(95) is 80, and ReadFlags(223), which is 95 with bit 128 added, is 80 as well.

MatchFlags asks whether every requested flag is present. It passes its second argument through ReadFlags, so stray low bits or bit 128 in the request cannot make the answer false. For 31, which is 16 | 15, a request for 48 leaves only 16 and the result is false; for 63 it leaves 48 and the result is true. An empty request is true, the usual meaning of "all of none", and I state that in the comment because a reader could reasonably expect the opposite.

Bit 64 needs the writing side. I could mirror the pair for 16 and 32, with one method to clear and another to OR something in, but there is just one bit here, so a bool says everything. SwitchLog(15, true) gives 79 and SwitchLog(79, false) gives 15. Calling it with the state the code already has changes nothing else, which makes it safe to apply without testing first.

Exchanging 16 and 32 looks like a plain XOR with 48, but that is right only when exactly one of them is set. For 31 it gives 47 and for 47 it gives 31. For 15, though, a bare XOR would give 63, inventing both flags, and for 63 it would give 15, losing both. SwapLineFlags therefore looks at SplitPath first and returns the code as it stands unless the result is exactly currentValues or exactly previousLine.

Replacing the value follows SaveXmlFile in spirit but not in one detail. SaveXmlFile ORs its second argument in unfiltered, so an argument with low bits set would reach the value too. I leave that alone, since callers may rely on it and its results must not move. ReplaceValue instead runs its argument through ReadValue, so it cannot set a flag: ReplaceValue(95, 4) keeps 80 and gives 84, and ReplaceValue(95, 20) also gives 84.

The last piece is building a code from scratch. ImageEditor already does this by hand, combining log with optionsList, and also ORing query with a variable whose other bits it has to trust. ComposeCode takes only the nibble from its first argument and only the three flags from its second, so ComposeCode(15, 64) is 79 and ComposeCode(2, 20) is 18, with the 4 in 20 dropped. I do not touch ImageEditor now; whether its variable can ever carry low bits still has to be checked before switching it over.

All the new methods keep to the rule that bit 128 is ignored on the way in, and none of them hands it back. That is worth a sentence in the header, because it means swapping or switching a code carrying 128 does not preserve that bit: SwapLineFlags(143) returns 15. I considered carrying it through, but OpenDirectory and SplitPath already drop it, and a mixture of both habits in one class would be harder to use than either. The existing method bodies stay exactly as they are; only the header and the SelectAddin comment gain words.

Tests are cheap here because the domain is tiny. I would loop over 0 to 255 and check that ComposeCode(ReadValue(c), ReadFlags(c)) equals c with bit 128 cleared, that SwapLineFlags applied twice gives that same number, and that SwitchLog leaves the low six bits alone. Beyond the loop I would pin single cases: 15 and 63 unchanged by the swap, MatchValue(16, 16) false, MatchFlags(0, 0) true, and SelectAddin(17) still false.

@@ -3,6 +3,10 @@
  * bits 16, 32 and 64 are flags, and every method clears bit 128 before testing. GroupService and
  * ImageEditor use these tests to sort entry codes. logEnabled is 0 and serves as the no-bits-set
  * comparison, while parentHandler is 240, all four upper bits.
+ *
+ * ReadValue and ReadFlags take a code apart and ComposeCode puts one together. ReplaceValue,
+ * SwitchLog and SwapLineFlags change one part of a code and keep the others. None of these
+ * returns bit 128.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Returns true for 1 to 14 only. Flag bits 16, 32 and 64 are not stripped, so 1 | 16 = 17
-		/// fails.
+		/// fails. To have the flags ignored, pass the code through ReadValue first:
+		/// SelectAddin(ReadValue(17)) passes.
 		/// </summary>
 		internal static bool SelectAddin(int childSession)
 		{
@@ -95,6 +100,28 @@
 			childSession &= ~propStoreInstance;
 
 			return (childSession & optionsList) == optionsList;
+		}
+
+		/// <summary>
+		/// Returns the low nibble, 0 to 15, without any flag. SelectAddin and the other range and
+		/// equality tests do not strip bits 16, 32 and 64, so a flagged code goes through here first.
+		/// </summary>
+		internal static int ReadValue(int childSession)
+		{
+			childSession &= ~propStoreInstance;
+
+			return childSession & optionsList;
+		}
+
+		/// <summary>
+		/// Compares the low nibble with value, whatever the flags: MatchValue(17, firstId) passes,
+		/// where SelectAddin(17) fails. A value outside 0 to 15 never matches.
+		/// </summary>
+		internal static bool MatchValue(int childSession, int value)
+		{
+			childSession &= ~propStoreInstance;
+
+			return ReadValue(childSession) == value;
 		}
 
 		internal static bool SaveDockingPane(int childSession)
@@ -149,6 +176,41 @@
 			return childSession & log;
 		}
 
+		/// <summary>
+		/// Returns bits 16, 32 and 64 together, 0 to 112. parentHandler also covers bit 128, which
+		/// is already cleared by then.
+		/// </summary>
+		internal static int ReadFlags(int childSession)
+		{
+			childSession &= ~propStoreInstance;
+
+			return childSession & parentHandler;
+		}
+
+		/// <summary>
+		/// Returns true only when every flag asked for is set, so MatchFlags(31, 48) fails and
+		/// MatchFlags(63, 48) passes. Bits of flags other than 16, 32 and 64 are ignored, and when
+		/// none of those three is asked for the result is true.
+		/// </summary>
+		internal static bool MatchFlags(int childSession, int flags)
+		{
+			childSession &= ~propStoreInstance;
+			flags = ReadFlags(flags);
+
+			return (childSession & flags) == flags;
+		}
+
+		/// <summary>
+		/// Sets bit 64 when enabled is true and clears it otherwise, keeping the low nibble and bits
+		/// 16 and 32. SwitchLog(15, true) gives 79 and SwitchLog(79, false) gives 15.
+		/// </summary>
+		internal static int SwitchLog(int childSession, bool enabled)
+		{
+			childSession &= ~propStoreInstance;
+
+			return enabled ? childSession | log : childSession & ~log;
+		}
+
 		internal static int OpenDirectory(int childSession)
 		{
 			childSession &= ~propStoreInstance;
@@ -165,6 +227,23 @@
 		}
 
 		/// <summary>
+		/// Turns bit 16 into bit 32 and the other way round: 31 gives 47, and 47 gives 31. A code
+		/// with neither bit or with both comes back as it is, apart from bit 128.
+		/// </summary>
+		internal static int SwapLineFlags(int childSession)
+		{
+			childSession &= ~propStoreInstance;
+
+			int lineFlags = SplitPath(childSession);
+			if (lineFlags != currentValues && lineFlags != previousLine)
+			{
+				return childSession;
+			}
+
+			return childSession ^ (currentValues | previousLine);
+		}
+
+		/// <summary>
 		/// ORs firstId in after clearing bits 16, 32 and 128. For example, SaveXmlFile(49, 16)
 		/// gives 1 | 16 = 17.
 		/// </summary>
@@ -174,5 +253,25 @@
 
 			return OpenDirectory(childSession) | firstId;
 		}
+
+		/// <summary>
+		/// Replaces the low nibble and keeps bits 16, 32 and 64: ReplaceValue(95, 4) gives 84. Only
+		/// the low four bits of value are used, so it cannot set a flag.
+		/// </summary>
+		internal static int ReplaceValue(int childSession, int value)
+		{
+			childSession &= ~propStoreInstance;
+
+			return (childSession & ~optionsList) | ReadValue(value);
+		}
+
+		/// <summary>
+		/// Builds a code from a value and flags. Each argument gives only its own bits, so
+		/// ComposeCode(15, 64) gives 79 and ComposeCode(2, 20) gives 18, without the 4 in 20.
+		/// </summary>
+		internal static int ComposeCode(int value, int flags)
+		{
+			return ReadValue(value) | ReadFlags(flags);
+		}
 	}
 }
